The config loader reads classify and sort_weight one cell at a time, but it cannot answer the question those two columns are there for: which entries belong to a classify value, and in what order. Each caller has to write its own filter and sort.

Given candidate ids or row indices, callers should be able to get the entries of one classify value in sort_weight order, lowest first or reversed on request. They should also be able to order a list they already hold. Equal weights need a predictable order, and entries with no readable classify must not slip in. Existing getters stay unchanged.

The class exposes its columns as single-cell reads. For classify there is a lookup that returns an int for one row, and for sort_weight there is one that returns a long. Each call answers one question about one entry. Nothing next to them combines the two columns, even though a class value and a weight together describe a grouped, ordered list.

The consequence is that anyone who wants the entries of one classify value in display order has to build it from single reads: walk the candidates, compare classify, collect the matches, then write a comparison on the weight. None of that is hard, but every caller has to make the same small decisions about direction, ties and missing cells, and two callers can easily decide differently. I want those decisions made once, beside the columns they concern.

The weight is the part most easily done wrong. GetsortWeightById returns a long, and a handwritten comparison that subtracts and casts to int breaks on large values. With weights 3000000000 and 1 the difference is 2999999999, which in an unchecked cast to int becomes -1294967297, so the heavier entry sorts as the lighter one. CompareTo on the long keys has no such problem, so the shared comparison uses that.

The class offers reads both by record id and by row index, so I keep that pairing. GetIdsByClassify and GetIndicesByClassify do the selection, while SortIdsByWeight and SortIndicesByWeight order a list in place. The sorting pair is public because a caller may already hold a list chosen by some other rule and need only the order. The selecting pair ends by calling the sorting pair, so there is one definition of order.

I take the candidates from the caller instead of scanning the whole sheet. A full scan would need a row count or a list of keys from the base class, and I would rather not rest this on a member I have not checked. Accepting IEnumerable<int> keeps it flexible: an array, a list or the keys of a dictionary all work. The cost is that the caller must know which ids or rows to offer, which is a fair demand for a first version.

Another route would be to sort filled model objects by their own fields. That only helps callers who have models in hand, and it makes them fill every column of a row just to order it. The getters look columns up by name and do not depend on the cached header positions, so building on them also keeps the statement in the header comment true: DoInit only has to come before DoFillModel. I extend that comment to say the list methods use the same name lookups.

Missing data needs care in the selection. If I called the classify getter with a default of 0, an id with no entry could pass as a member of classify 0. I pass ~classify as the default instead, because the bitwise complement of an int never equals that int. Asking for 0 gives a default of -1, and asking for 2 gives -3. Any lookup that falls back to its default therefore fails the comparison. Whether a blank cell also falls back depends on the base lookup and still has to be checked, but an unknown id probably does.

For the weight the situation is different, since the entry has already been accepted or was supplied by the caller. I leave the getter's own default of 0 in place, so an entry without a weight sorts as weight 0. Dropping it from a list the caller asked to have sorted would be surprising, and the sorting methods never change the number of elements. Duplicates in the input are also kept for the same reason.

Ties matter because List.Sort is not stable, so equal weights could come back in an order that depends on the input arrangement. I compare the id or row index when the weights are equal, always ascending, whichever direction the weight runs. For row indices that means sheet order. Reversing the finished list would have flipped the ties as well, so the direction is applied only to the weight comparison.

Take ids 11, 12, 13 and 14 with classify 2, 1, 2, 2 and weights 50, 10, 50, 20. Today the single reads return exactly those numbers and the caller does the rest. With the new method, asking for classify 2 gives 14, 11, 13, and asking for it in descending order gives 11, 13, 14. Id 12 is absent from both, and 11 stays ahead of 13 both times despite their equal weight.

Each weight is read once per entry, into a list of key and value pairs, before sorting starts. Calling the getter inside the comparison would repeat a lookup by header name for every comparison made. The pairs then go through one private static helper that sorts them and writes the values back into the caller's list. KeyValuePair and List come from System.Collections.Generic, so that namespace has to be imported. I also extend the comment on the weight getters to say what the value is used for.

Existing code is not disturbed. CfgService creates the loader with its parameterless constructor and keeps it in a static field that the set service reads, and nothing here touches construction or any present signature. A test should pin down the four-id example in both directions, a pair of weights beyond the int range, an unknown id offered while asking for classify 0, an empty candidate list giving an empty result, and the row index variants agreeing with the id variants on the same data.

@@ -3,8 +3,10 @@
  * reads. It works the same way as the market loader: DoInit caches one header position per
  * column-name constant, and DoFillModel copies a row into a model through those cached positions
  * before resolving the name and description text. The public getters bypass the cache and look
- * columns up by name, so DoInit only has to come before DoFillModel.
+ * columns up by name, so DoInit only has to come before DoFillModel. The methods that select by
+ * classify and order by sort_weight are built on those getters and use the same name lookups.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -245,6 +247,40 @@
   {
     return GetEntryItemByIndex<int>(idx, c_classify, def);
   }
+  /// <summary>
+  /// Picks the entries of one classify value out of the candidates and returns them in sort_weight
+  /// order. An entry whose classify lookup falls back to the default is left out, even when the
+  /// wanted value is 0.
+  /// </summary>
+  public List<int> GetIdsByClassify(IEnumerable<int> ids, int classify, bool descending = false)
+  {
+    List<int> result = new List<int>();
+    // ~classify never equals classify, so a lookup that falls back cannot match.
+    int noMatch = ~classify;
+    foreach (int id in ids)
+    {
+      if (GetclassifyById(id, noMatch) == classify)
+      {
+        result.Add(id);
+      }
+    }
+    SortIdsByWeight(result, descending);
+    return result;
+  }
+  public List<int> GetIndicesByClassify(IEnumerable<int> indices, int classify, bool descending = false)
+  {
+    List<int> result = new List<int>();
+    int noMatch = ~classify;
+    foreach (int idx in indices)
+    {
+      if (GetclassifyByIndex(idx, noMatch) == classify)
+      {
+        result.Add(idx);
+      }
+    }
+    SortIndicesByWeight(result, descending);
+    return result;
+  }
   public int GetlevelById(int id, int def = 0)
   {
     return GetEntryItem<int>(id, c_level, def);
@@ -254,7 +290,8 @@
     return GetEntryItemByIndex<int>(idx, c_level, def);
   }
   /// <summary>
-  /// Long-typed, in line with the Int64 read in DoFillModel.
+  /// Long-typed, in line with the Int64 read in DoFillModel. The sort methods below order by this
+  /// value.
   /// </summary>
   public long GetsortWeightById(int id, long def = 0)
   {
@@ -264,6 +301,29 @@
   {
     return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
   }
+  /// <summary>
+  /// Orders the list in place by sort_weight, lowest first unless descending is set. Equal weights
+  /// are ordered by ascending id or row index in both directions.
+  /// </summary>
+  public void SortIdsByWeight(List<int> ids, bool descending = false)
+  {
+    // Each weight is read once here, not once per comparison.
+    List<KeyValuePair<long, int>> entries = new List<KeyValuePair<long, int>>(ids.Count);
+    foreach (int id in ids)
+    {
+      entries.Add(new KeyValuePair<long, int>(GetsortWeightById(id), id));
+    }
+    WriteInWeightOrder(entries, ids, descending);
+  }
+  public void SortIndicesByWeight(List<int> indices, bool descending = false)
+  {
+    List<KeyValuePair<long, int>> entries = new List<KeyValuePair<long, int>>(indices.Count);
+    foreach (int idx in indices)
+    {
+      entries.Add(new KeyValuePair<long, int>(GetsortWeightByIndex(idx), idx));
+    }
+    WriteInWeightOrder(entries, indices, descending);
+  }
   public int GetgotoIdById(int id, int def = 0)
   {
     return GetEntryItem<int>(id, c_gotoId, def);
@@ -271,6 +331,22 @@
   public int GetgotoIdByIndex(int idx, int def = 0)
   {
     return GetEntryItemByIndex<int>(idx, c_gotoId, def);
+  }
+  /// <summary>
+  /// Sorts the weight/value pairs and writes the values back over target, which has the same count.
+  /// </summary>
+  private static void WriteInWeightOrder(List<KeyValuePair<long, int>> entries, List<int> target, bool descending)
+  {
+    entries.Sort((a, b) =>
+    {
+      int order = descending ? b.Key.CompareTo(a.Key) : a.Key.CompareTo(b.Key);
+      // List.Sort is not stable, so equal weights need an order of their own.
+      return order != 0 ? order : a.Value.CompareTo(b.Value);
+    });
+    for (int i = 0; i < entries.Count; i++)
+    {
+      target[i] = entries[i].Value;
+    }
   }
   
 }
